The fixed-width Char columns of a warehouse movement hand short values back filled up with blanks. When a caller assigns the same value again without the padding, such as a BJahr of "2024" over a loaded "2024    ", change tracking treats the movement as modified and sends an UPDATE that stores nothing new.

Values in these columns that differ only in trailing blanks should count as unchanged. Real changes must still be saved, including clearing a value that consists only of blanks. Stored data, queries and the movement's own key should stay as they are.

BJahr is mapped to a Char column of eight characters, and HerkunftBearbeitID just above it to one of fourteen. Char is a blank-padded type, so a four-character BJahr goes in as "2024" and is read back as "2024    ". The mapping gives the column a name, a type and a length, but nothing that tells Entity Framework Core that the two spellings mean the same stored value.

The cause lies in change detection. For an ordinary string property the framework compares the current value with the loaded one by plain string equality. Take a movement loaded with BJahr "2024    " and a form that assigns "2024". Today the comparison is false, the property is marked modified and the next save writes the column, although the database pads the value back to exactly what it already held. With a comparison that ignores trailing blanks, the two are equal and the movement stays unchanged. An assignment of "2025" differs under both rules and is still written.

The relationship columns have the same weakness, with a worse side effect. GegenStplID drives the Stellplaetze_GegenStplID navigation. If a short identifier replaces its padded form, the framework sees a new foreign key value and looks for a storage place under it. A tracked storage place is probably held under the padded text, so the link can come loose although nobody changed the reference. Treating the two as equal stops that false change before any lookup starts. Full-length identifiers carry no padding, so for them the result is the same as now.

The obvious alternative is a value converter that trims on reading. I decide against it because it changes what callers receive, and a trimmed reference here would no longer equal a padded identifier read through another entity. Padding or trimming on writing is no better, since a converter also touches query parameters. A value comparer is the narrowest tool: it affects how the framework judges equality of tracked values, while the text that is read, bound and stored stays untouched.

Blank and empty values need care. A value of eight blanks trims to an empty string, so a naive trimmed comparison would call it equal to "". Some databases, Oracle among them, store an empty string as null, so assigning "" over blanks is a real clearing and has to reach the database. I therefore compare exactly as soon as either side is null or empty, and trim only when both sides hold at least one character. Null against "" also stays a difference. Only the blank character is trimmed, because that is what the column pads with; a trailing tab remains significant.

The hash has to agree with the comparison. Equal values trim to the same text, so hashing the trimmed text gives them the same code. Blanks and "" share a hash while being unequal, which is allowed. Strings are immutable, so no special snapshot is needed, and one shared comparer can serve every column and every model build.

I apply the comparer in one pass after all columns and relationships are configured, picking string properties whose column type begins with Char. Attaching it by hand to each identifier would be long and easy to forget for the next column. Matching the beginning rather than the whole type also covers a type name that carries its length. The primary key is left out on purpose: it decides which tracked object stands for which row, and changing that is a separate question. Variable-length text is not selected, because trailing blanks there are part of the stored value.

A test should attach a movement with BJahr "2024    ", assign "2024", detect changes and expect the entry to be unchanged; assigning "2025" must mark it modified. Further cases should cover "" over eight blanks and null over a padded value, both of which must count as changes. A check on the built model can pin down that HerkunftBearbeitID and GegenStplID use the comparer and ID does not. For the relationship, a tracked storage place under a padded identifier should remain linked when GegenStplID receives the same identifier without its padding.

@@ -5,9 +5,11 @@
  * own name as the column name or are renamed with a LagerBew prefix. Identifier columns are fixed
  * to Char with explicit lengths, and free text to Varchar2. The key gets a generated value,
  * UpdateCnt guards against lost updates, and six many-to-one links at the end tie each movement to
- * its warehouse, template, depots and storage places.
+ * its warehouse, template, depots and storage places. Finally, the Char columns other than the key
+ * get a comparer that ignores the blanks a fixed-width column adds to short values.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 
@@ -19,6 +21,14 @@
 /// </summary>
 public class LagerBewegungenDbConfiguration : IEntityTypeConfiguration<LagerBewegungenDb>
 {
+    /// <summary>
+    /// Compares tracked values of Char columns without their trailing blanks. It only affects
+    /// change tracking; values are read, bound and stored as they are.
+    /// </summary>
+    private static readonly ValueComparer<string> CharColumnComparer = new(
+        (left, right) => CharValuesEqual(left, right),
+        value => CharValueHash(value));
+
     /// <summary>
     /// Each string passed to Property must match a CLR property of LagerBewegungenDb. The compiler
     /// does not check these names, so renaming a property only shows up when the model is built.
@@ -104,7 +114,8 @@
         builder.Property("FremdeWare").HasColumnName("LagerBewFremdeWare");
         builder.Property("ProdAktuell").HasColumnName("LagerBewProdAktuell");
         builder.Property("HerkunftBearbeitID").HasColumnType("Char").HasMaxLength(14);
-        // BJahr is a fixed 8-character text column, not a number or date.
+        // BJahr is a fixed 8-character text column, not a number or date. A four-digit year comes
+        // back with four trailing blanks, which the comparer set at the end ignores.
         builder.Property("BJahr").HasColumnName("LagerBewBJahr").HasColumnType("Char").HasMaxLength(8);
         builder.Property("PreisEbene").HasColumnName("LagerBewPreisEbene");
         builder.Property("GewichtEinheit").HasColumnName("LagerBewGewichtEinheit");
@@ -203,5 +214,33 @@
         // Same pattern as the depot pair: GegenStplID gets its own navigation, so both storage
         // places of a movement can be loaded at once.
         builder.HasOne<StellplaetzeDb>(q => q.Stellplaetze_GegenStplID).WithMany().HasForeignKey(q => q.GegenStplID);
+        // Assigning a short value over its blank-padded form is no change for a Char column. The
+        // key keeps its exact comparison, because it decides which tracked object is which row.
+        foreach (var property in builder.Metadata.GetProperties())
+        {
+            if (property.ClrType == typeof(string)
+                && !property.IsPrimaryKey()
+                && property.GetColumnType()?.StartsWith("Char", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                property.SetValueComparer(CharColumnComparer);
+            }
+        }
+    }
+
+    private static bool CharValuesEqual(string left, string right)
+    {
+        // Some databases store an empty string as null, so replacing blanks by an empty string is
+        // a real change and must not be trimmed away.
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        {
+            return left == right;
+        }
+
+        return left.TrimEnd(' ') == right.TrimEnd(' ');
+    }
+
+    private static int CharValueHash(string value)
+    {
+        return value == null ? 0 : value.TrimEnd(' ').GetHashCode();
     }
 }
